A procedure line prints its item as code, dash, description, even when the item has only one of them. An item with code "A1" and no description shows as "A1-", one with only a description starts with a stray dash, and one with neither shows a bare dash. Please make the text use only the parts the item really has, treating blank text as missing, and leave fully described items exactly as they print now. The same text should also be obtainable for an item that is not on a line yet, so every screen can word it alike.

The printed text of a ProcedureLine comes from a single expression in GetPrintableString. It guards against a missing Item by giving an empty string, and otherwise concatenates ProcedureCode, a dash and Description without looking at either part. The comment above it even records the consequence: a null part is concatenated as empty, so code "A1" with a null description prints "A1-". The dash is only meaningful between two things, yet it is always written.

There is a second gap in the same place. The method is protected and reads this.Item, so the wording exists only for an item that already sits on a line. PharmacyItemSearchViewModel assigns a chosen treatment to the Item of a line, which means items do have a life before the line. Any screen that wants to describe one at that stage must either build a line just to print it or repeat the concatenation, stray dash included. Solving both together is natural, because the rule about missing parts should live in one spot.

I therefore move the wording into a public static method on ProcedureLine, FormatItem, which takes a ProcedureItem and returns its text. GetPrintableString becomes a call to it with this.Item. I could patch the expression with nested conditionals and leave it protected, but that fixes only the line and makes the expression hard to read. Putting the text on ProcedureItem itself is another candidate; however, the format is already owned by the line, and keeping it here leaves the item type alone. A method also suits better than a new property, since it adds no state to the line that a serializer might pick up.

The rule has four outcomes. With both parts present the result is code, dash, description, joined exactly as today. With only the code it is the code, with only the description it is the description, and with neither it is an empty string. That last case matches what a line without an Item already gives, so "nothing to print" has one representation instead of two.

I count blank text as missing, not just null, by testing with string.IsNullOrWhiteSpace. A description holding only a space leaves the same dangling dash on screen as a null one does, so distinguishing them would keep the defect for a case the user cannot tell apart. I do not trim parts that have real content, though. A description with a leading space still prints with that space, because tidying such data is a different decision and would alter text for items that are complete.

Some values make it concrete. For code "A1" and a null description, the present expression gives "A1-" and the new method gives "A1". For a null code and description "Cleaning", the present result is "-Cleaning" and the new one is "Cleaning". For "A1" with "Cleaning", both give "A1-Cleaning". An item with neither part goes from "-" to an empty string, and a null item gives an empty string before and after.

Dropping the dash has one side effect worth writing down. An item whose code is "A1" with no description and an item whose description is "A1" with no code now print alike, whereas today they come out as "A1-" and "-A1". Equality is not affected: AreEqual checks the base fields and then compares the two Item values with object.Equals, never their text. I state that in its summary so nobody later takes the printed text as a shortcut for comparing lines.

As for callers, the override keeps its signature, so nothing that compiles against ProcedureLine has to move. ClaimDetailsFragment2 shows a DisplayText when the item is present, and that text is probably built on GetPrintableString, so the claim details should gain the cleaner wording without being touched. The visible difference is limited to items lacking a part. It still has to be checked that nobody splits the text on the dash or stores it as a key; a display string makes that unlikely, but a consumer expecting a dash every time would notice. Screens that describe loose items can adopt FormatItem when convenient, and I leave that to them.

A test should pin down each of the four combinations through FormatItem, plus the null item and a description made only of spaces. It should include a complete item whose description has a leading space, to prove that nothing is trimmed. One more case should create a line with a partial item and confirm that its printed text equals what FormatItem returns for the same item, since that agreement is the point of having one rule. A last one can assert that the two "A1" items described above still make unequal lines, provided ProcedureItem's own Equals tells them apart.

@@ -27,29 +27,35 @@
     }
 
     /// <summary>
-    /// Procedure line class.
+    /// Procedure line class. Its printed text is made of the code and the description of its item,
+    /// using whichever of the two the item has.
     /// </summary>
     public sealed class ProcedureLine : TreatmentBase
     {
+        /// <summary>
+        /// Text placed between the code and the description when an item has both.
+        /// </summary>
+        private const string ItemTextSeparator = "-";
+
         /// <summary>
         /// Gets or sets item.
         /// </summary>
         public ProcedureItem Item { get; set; }
 
         /// <summary>
-        /// Gets item data.
+        /// Gets item data, worded as <see cref="FormatItem"/> words it.
         /// </summary>
         /// <returns>item data string.</returns>
         protected override string GetPrintableString()
         {
-            // A missing Item yields an empty string instead of throwing. A null code or
-            // description inside Item is concatenated as empty, so code "A1" with a null
-            // description prints "A1-".
-            return this.Item != null ? this.Item.ProcedureCode + "-" + this.Item.Description : string.Empty;
+            // The text depends on the item alone, so a line prints the same text that its item
+            // gives before it is put on a line.
+            return FormatItem(this.Item);
         }
 
         /// <summary>
-        /// Compare items.
+        /// Compare items. The printed text plays no part in this, because an item with only a code
+        /// and an item with only a description can print alike.
         /// </summary>
         /// <param name="other">instance to compare with.</param>
         /// <returns>bool value.</returns>
@@ -80,5 +86,37 @@
             // null Items counted as equal.
             return base.AreEqual(procedureLine) && object.Equals(procedureLine.Item, this.Item);
         }
+
+        /// <summary>
+        /// Gets the printable text of an item, whether or not it is on a line yet.
+        /// </summary>
+        /// <param name="item">item to describe, can be null.</param>
+        /// <returns>code and description, the only one present, or an empty string.</returns>
+        public static string FormatItem(ProcedureItem item)
+        {
+            // A missing item yields an empty string instead of throwing.
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            // Blank text counts as missing, since it would leave a dangling separator just as
+            // null does.
+            var hasCode = !string.IsNullOrWhiteSpace(item.ProcedureCode);
+            var hasDescription = !string.IsNullOrWhiteSpace(item.Description);
+
+            if (hasCode && hasDescription)
+            {
+                // Both parts are printed as they are, without trimming.
+                return item.ProcedureCode + ItemTextSeparator + item.Description;
+            }
+
+            if (hasCode)
+            {
+                return item.ProcedureCode;
+            }
+
+            return hasDescription ? item.Description : string.Empty;
+        }
     }
 }
